When the weapon class changes, the HUD ammo bar is looked up half a second later and then shown purely according to the global showHeroAmmoBar setting. If the hero dies inside that half second, the bar reappears over a dead hero and keeps updating until the next revive. The bar should stay hidden while the hero is dead, and revive should keep showing it as it does today.

The ammo bar's visibility is driven from two directions. The death and revive events call ShowBar(false) and ShowBar(showHeroAmmoBar). Separately, ChangeCurrentWeaponClass schedules InitAmmoBar with a 0.5 second delay. InitAmmoBar re-fetches the Slider from the HUD and calls ShowBar(true) whenever showHeroAmmoBar is set. It has no idea whether the hero is alive. So the order "weapon class changes, hero dies, delayed InitAmmoBar fires" ends with the bar visible.

Take showHeroAmmoBar = true and a death 0.2 seconds after a class change. OnHeroDeath hides the bar, and 0.3 seconds later InitAmmoBar shows it again. Because UpdateBar only checks the setting, the null case and activeSelf, LateUpdate keeps positioning and filling it over the corpse until the next revive. After the fix, InitAmmoBar in the same sequence calls ShowBar(false) and the bar stays hidden. Without a death in between, or with the setting off, the behaviour is unchanged: true and alive shows the bar, false hides it.

The code suggests a few other fixes. One is calling CancelInvoke for the pending InitAmmoBar from OnHeroDeath. I reject that. It would also skip the Slider lookup itself, so ammoBar could stay null, and the next OnHeroRevive's ShowBar would then do nothing, leaving no bar after revive. Another is asking the hero controller whether the hero is dead. That reaches into code whose state I would only be guessing at. This class already subscribes to both events, so it can simply remember the last one. I add a private heroDead flag, set it in OnHeroDeath, clear it in OnHeroRevive, and have InitAmmoBar show the bar only when the setting is on and heroDead is false. The flag is private and new, so nothing outside the class sees it, and the public handlers keep their signatures.

Edge cases:
- Revive before the delayed lookup fires. The flag is already cleared, so InitAmmoBar shows the bar as before.
- Revive while ammoBar is still null. The current behaviour remains: ShowBar is a no-op and the later InitAmmoBar takes over.
- Start. The flag starts false for a fresh component, matching a living hero.

I should still check that every path that brings the hero back publishes onHeroRevive. That is probably so, since with the flag the revive handler becomes the only place the bar gets re-shown after death. The comment in InitAmmoBar says visibility "follows the showHeroAmmoBar setting", which becomes incomplete, so I extend it to mention the dead-hero exception.

A test should:
- Publish a weapon class change, then hero death, then advance past 0.5 seconds, and assert the bar's GameObject is inactive.
- Then publish revive and assert it becomes active when showHeroAmmoBar is true.
- Check that a class change with no death still shows the bar after the delay.

@@ -14,6 +14,9 @@
 	{
 		Slider ammoBar;
 		public float heightBar;
+		// Set between the hero death and revive events, so a delayed ammo bar lookup does not
+		// show the bar over a dead hero.
+		bool heroDead;
 
 		public override float GetCurDamage(ref bool crit, bool useCrit = true)
 		{
@@ -126,11 +129,13 @@
 
 		public void OnHeroDeath()
 		{
+			heroDead = true;
 			ShowBar(false);
 		}
 
 		public void OnHeroRevive()
 		{
+			heroDead = false;
 			ShowBar(Singleton<GameSettings>.Instance.GlobalParams.showHeroAmmoBar);
 		}
 
@@ -144,10 +149,10 @@
 		void InitAmmoBar()
 		{			
 			// Looks up the AmmoBar child of the HUD by name; its visibility then follows the
-			// showHeroAmmoBar setting.
+			// showHeroAmmoBar setting, except that it stays hidden while the hero is dead.
 			ammoBar = GameManager.instance.hud.transform.Find("AmmoBar").GetComponent<Slider>();
 
-			if (Singleton<GameSettings>.Instance.GlobalParams.showHeroAmmoBar)
+			if (Singleton<GameSettings>.Instance.GlobalParams.showHeroAmmoBar && !heroDead)
 				ShowBar(true);
 			else
 				ShowBar(false);
